The modality tree gets disproportionately slow as the number of modalities grows. Setting or reading the check state of one modality searches the whole tree. Every check that runs the tree's own handling searches it again and compares all siblings at each level. Loading a list repeats a full search for every modality, even when all of them belong to one unit. Filling the tree and checking many modalities should cost roughly in proportion to their number. Check states, node order, events and the treatment of unknown or repeated keys must stay exactly as they are.

The cost sits in one habit: whenever this control needs a node, it calls ModalityTreeView.Nodes.Find with a prefixed name and true for searching all children. That method returns an array of every match, so it cannot stop at the first one. Each call walks the complete tree, even when the wanted leaf is the very first node.

For a single question that is harmless. It stops being harmless when the question is asked once per modality. CheckModality does one such search per call, and the settings code of the calendar calls CheckAllModalities(true), which probably goes through CheckModality key by key. With n leaves that is n searches over at least n nodes, so doubling the list roughly quadruples the work.

The AfterCheck handler adds to it. After a change it climbs from the changed node to the root, and at every level the loop compares all children with the first one, without leaving when it meets a difference. Then the finally block searches the whole tree by name once more, to write the state onto the first node that carries the name. One checked leaf with the handler active therefore costs two full searches plus a scan of every sibling.

Loading has the same shape. AddModality passes null as the organization structure for each row, and GetNodeFor begins by searching for the unit node named "o" plus the key. When the tree shows only one unit, no such node is ever created, because the method returns the root collection before it gets that far. The search is then bound to miss for every leaf, and the method goes on to resolve the unit from the lookup table again.

Take three modalities of unit 5 with no unit nodes. Today the first leaf searches an empty tree for "o5", the second searches one node, the third searches two, and all three miss and resolve the unit afresh. With 40 leaves the searches for that one name alone visit 780 nodes. After the change the first leaf resolves unit 5 and records the root collection for it, and the other leaves get that collection from one dictionary hit.

So I want two small maps that live as long as the nodes do. One goes from the prefixed node name to the node and serves CheckModality, IsModalityChecked and the handler. The other goes from a unit key to the collection its children belong in and serves GetNodeFor. The second cannot be folded into the first, since in the single-unit case there is no unit node to find, only the root collection to remember.

The obvious shortcut for the single-unit case is to test _multipleOrg at the top of GetNodeFor and return the root at once. I prefer not to. That would skip resolving the unit altogether, so a modality whose unit is missing from the table would load silently where it fails now. Remembering the result of the first full resolution keeps that behaviour and still spares every later leaf of the unit.

Maps like these are only safe if they cannot drift from the tree. Nodes join it in two places, at the end of AddModality and at the end of GetNodeFor, and each will register its node directly after adding it. Nodes leave through ResetData, which clears both maps right after the node collection. The calendar container also calls ResetData on its own, so the clearing belongs inside that method and not in the loading code.

Repeated keys need care. If the same key is loaded twice there can be two leaves with one name, and today the code always takes element 0 of the search result, the first of them. The leaves of one unit share a collection and are appended in turn, so the first one registered is also the first one a search returns. IndexNode therefore keeps the existing entry when a name is already present, and a second leaf does not displace it.

For the lookup itself I keep the shape that the callers already rely on: FindNodes gives back an array, empty for an unknown name. CheckModality still returns quietly on a length of zero, and IsModalityChecked still answers true for a key that is not in the tree. In the finally block, indexing element 0 of an empty array fails with the same exception as before, should a subscriber have emptied the tree during the events. Returning null would be a little leaner, but it would alter that failure and touch more lines for no real gain.

The sibling loop reduces to a simpler question. Its result is !allAreSame || treeNode.Checked. If the children differ, at least one of them is checked; if they agree, the first speaks for all. Both cases say that the parent is checked when any child is, so Any gives the same answer and can stop at the first checked child. For (unchecked, checked, unchecked) the present loop finds a difference and yields checked, and Any yields checked at the second child. For (unchecked, unchecked) both yield unchecked.

Stopping early matters most when everything is being checked with the handler active. As soon as the first child under a unit is checked, every later leaf of that unit needs just one look at that level. The worst case remains a level where no child is checked, which still has to be read to the end. A running count of checked children per unit would remove that too, but it would have to be maintained through the silent assignments as well, and that is too much fragile state for the gain.

Nothing changes for callers. Signatures, events and their order stay put, and the finally block still assigns the state before it attaches the handler again. Both maps hold references only to nodes and collections of this tree and are emptied on every reset, so a reload resolves its units afresh and no old nodes are kept alive. The comments on GetNodeFor and on the parent rule need a small update, because the former now answers repeated units without resolving them.

Tests should pin results, not timings. I would load modalities of one unit and of several, and check that leaves sit at the root in the first case and under their units in the second. A reload with a shorter list should leave the dropped key answering true from IsModalityChecked, which catches a map that outlives its nodes. Unchecking one of two siblings through the handler should keep the parent checked, and unchecking the second should clear it. A key loaded twice should still resolve to its first leaf.

@@ -36,6 +36,18 @@
         private readonly Dictionary<string, bool> _prevExpanded = new Dictionary<string, bool>();
 
         /// <summary>
+        /// The nodes in the tree by their prefixed name, so that a lookup does not walk the tree.
+        /// IndexNode fills it as nodes are added, and ResetData empties it together with the tree.
+        /// </summary>
+        private readonly Dictionary<string, TreeNode> _nodesByName = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// For each unit key resolved by GetNodeFor since the last reset, the collection that the
+        /// unit's children belong in. In single-unit mode that is the root collection, although
+        /// no unit node exists.
+        /// </summary>
+        private readonly Dictionary<decimal, TreeNodeCollection> _childNodesByUnit = new Dictionary<decimal, TreeNodeCollection>();
+
+        /// <summary>
         /// Set once two consecutive loaded modalities belong to different units. No code here sets
         /// it back to false, so every later load also builds unit nodes.
         /// </summary>
@@ -67,7 +79,7 @@
         /// </summary>
         public void CheckModality(string modalityKey, bool checkState, bool invokeAfterCheck)
         {
-            TreeNode[] treeNodes = ModalityTreeView.Nodes.Find("m" + modalityKey, true);
+            TreeNode[] treeNodes = FindNodes("m" + modalityKey);
             if (treeNodes.Length == 0) return;
             TreeNode treeNode = treeNodes[0];
             if (treeNode.Checked == checkState) return;
@@ -138,7 +150,7 @@
 
         public bool IsModalityChecked(string modKey)
         {
-            TreeNode[] treeNodes = ModalityTreeView.Nodes.Find("m" + modKey, true);
+            TreeNode[] treeNodes = FindNodes("m" + modKey);
             // A key that is not in the tree counts as checked.
             if (treeNodes.Length == 0) return true;
 
@@ -216,6 +228,9 @@
         internal void ResetData()
         {
             ModalityTreeView.Nodes.Clear();
+            // Both maps point at the nodes just removed, so they must go at the same time.
+            _nodesByName.Clear();
+            _childNodesByUnit.Clear();
         }
 
         public List<string> GetAllInActiveModalities()
@@ -262,18 +277,12 @@
                 TreeNode parent = e.Node.Parent;
                 while (parent != null)
                 {
-                    bool allAreSame = true;
-                    TreeNode treeNode = parent.Nodes[0];
-                    for (int i = 1; i < parent.Nodes.Count; i++)
-                    {
-                        if (parent.Nodes[i].Checked != treeNode.Checked)
-                            allAreSame = false;
-                    }
-                    // A parent is checked when any of its children is. Mixed children give true,
-                    // and uniform children give their shared state: (checked, unchecked) gives
-                    // checked, while (unchecked, unchecked) gives unchecked. This repeats up to
-                    // the root.
-                    parent.Checked = !allAreSame || treeNode.Checked;
+                    // A parent is checked when any of its children is: (checked, unchecked) gives
+                    // checked, while (unchecked, unchecked) gives unchecked. The scan stops at the
+                    // first checked child. This repeats up to the root.
+                    parent.Checked = parent.Nodes
+                        .Cast<TreeNode>()
+                        .Any(node => node.Checked);
                     parent = parent.Parent;
                 }
             }
@@ -281,7 +290,7 @@
             {
                 // Runs while the handler is still detached, so it does not re-enter.
                 // AfterModalityCheckChange is raised even if the try block threw.
-                ModalityTreeView.Nodes.Find(e.Node.Name, true)[0].Checked = e.Node.Checked;
+                FindNodes(e.Node.Name)[0].Checked = e.Node.Checked;
                 ModalityTreeView.AfterCheck += ModalityTreeViewAfterCheck;
                 if (AfterModalityCheckChange != null) AfterModalityCheckChange();
             }
@@ -342,20 +351,47 @@
             }
             TreeNodeCollection parentNodes = GetNodeFor(mRow.ORG_STRUCTURE_KEY, null);
             parentNodes.Add(item);
-        }
-
+            IndexNode(item);
+        }
+
+        /// <summary>
+        /// Must be called for every node that is added to the tree. When a key is loaded twice,
+        /// the first node keeps the name, as it is also the first one in the tree.
+        /// </summary>
+        private void IndexNode(TreeNode treeNode)
+        {
+            if (!_nodesByName.ContainsKey(treeNode.Name))
+            {
+                _nodesByName.Add(treeNode.Name, treeNode);
+            }
+        }
+
+        /// <summary>
+        /// Looks a node up by its prefixed name without walking the tree. The array holds the
+        /// first node with that name, or is empty when the name is unknown.
+        /// </summary>
+        private TreeNode[] FindNodes(string name)
+        {
+            TreeNode treeNode;
+            if (!_nodesByName.TryGetValue(name, out treeNode))
+            {
+                return new TreeNode[0];
+            }
+            return new[] { treeNode };
+        }
 
         /// <summary>
         /// Returns the collection that a child of unit orgKey belongs in. On first use it creates
         /// the unit's node and, through recursion, the nodes of its ancestors. The lookup table is
-        /// fetched only once and passed down the recursion.
+        /// fetched only once and passed down the recursion. A unit that was resolved since the
+        /// last reset is answered from _childNodesByUnit, without the table or the recursion.
         /// </summary>
         private TreeNodeCollection GetNodeFor(decimal orgKey, OrganizationStructure organizationStructure)
         {
-            TreeNode[] treeNodes = ModalityTreeView.Nodes.Find("o" + orgKey, true);
-            if (treeNodes.Length != 0)
-            {
-                return treeNodes[0].Nodes;
+            TreeNodeCollection childNodes;
+            if (_childNodesByUnit.TryGetValue(orgKey, out childNodes))
+            {
+                return childNodes;
             }
             if (organizationStructure == null)
             {
@@ -373,6 +409,7 @@
             // In single-unit mode, leaves go straight to the root.
             if (!_multipleOrg)
             {
+                _childNodesByUnit[orgKey] = ModalityTreeView.Nodes;
                 return ModalityTreeView.Nodes;
             }
             TreeNode item = new TreeNode
@@ -387,6 +424,8 @@
                 item.Checked = _prevStates[item.Name];
             }
             nodes.Add(item);
+            IndexNode(item);
+            _childNodesByUnit[orgKey] = item.Nodes;
             return item.Nodes;
         }
         /// <summary>
